Once any footer view model has been created, asking for a different footer type still returns that first one, so an app cannot use more than one kind of footer. Each footer type should get its own shared instance, with existing single-footer behaviour unchanged.

The footer branch accepts any type assignable to IFooterViewModel, but it keeps its result in a single field. Once that field is set, the requested type no longer matters: the `??` returns whatever footer came first. The comment in the header branch even states this. A screen that needs a second kind of footer therefore gets an object of the wrong class, and probably fails later, when it casts or binds to members that are not there.

I want to keep the sharing and make it respect the requested type. A dictionary keyed by requested type looks obvious, but it would break something that works now: asking for IFooterViewModel and then for the concrete class behind it yields one shared object today, and with separate keys it would yield two. So I keep a list of the footers created so far and reuse the first one whose runtime type satisfies the request. A new footer is created only when none fits. The header branch matches just two types and can stay as it is.

Take two unrelated footer classes, FooterA and FooterB, requested in that order. Today both requests return the FooterA instance. With the list, the second request finds that FooterA is not assignable to FooterB, creates a FooterB and remembers it. A later request for IFooterViewModel still returns the FooterA instance, because it was created first, and repeated requests for FooterB return the same FooterB.

A null from CreateViewModel must not go into the list, since calling GetType on it would break every later footer lookup that reaches it. Today a null leaves the field empty and the next request tries again, and skipping the add preserves that. The list has no locking, and neither does the present field; requests probably all arrive on the UI thread, but that still has to be checked. Tests should pin down distinct instances for unrelated types, one shared instance across interface and concrete requests, and a retry after a failed creation.

@@ -1,5 +1,5 @@
 /*
- * Creates view models for MvvmCross, reusing one header and one footer instance per locator and
+ * Creates view models for MvvmCross, reusing one header and one footer of each type per locator and
  * resolving every other type through the IoC container on each request. Load first obtains the
  * instance, then runs custom init with the navigation parameters, replays saved state when some is
  * given, and calls Start. A failure in the creation phase and a failure in the initialising phase
@@ -7,6 +7,8 @@
  * return null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Global.Core.ViewModels;
 using Apps.Core.Infrastructure;
 using Apps.Core.Infrastructure.Mvvm;
@@ -23,7 +25,11 @@
         /// this locator lives.
         /// </summary>
         private IHeaderViewModel _headerViewModel;
-        private IFooterViewModel _footerViewModel;
+
+        /// <summary>
+        /// Footers created so far, in order of creation. Never reset either.
+        /// </summary>
+        private readonly List<IFooterViewModel> _footerViewModels = new List<IFooterViewModel>();
 
         public override IMvxViewModel Load(Type viewModelType, IMvxBundle parameterValues, IMvxBundle savedState)
         {
@@ -63,13 +69,23 @@
                 if (viewModelType == typeof(HeaderViewModel) || viewModelType == typeof(IHeaderViewModel))
                 {
                     // The header is matched by exact type, concrete or interface. The footer
-                    // matches any type assignable to IFooterViewModel, so later requests for a
-                    // different footer type get the first footer created.
+                    // matches any type assignable to IFooterViewModel and reuses the first footer
+                    // created that satisfies the requested type.
                     viewModel = _headerViewModel ?? (_headerViewModel = (IHeaderViewModel)CreateViewModel(viewModelType));
                 }
                 else if (typeof(IFooterViewModel).IsAssignableFrom(viewModelType))
                 {
-                    viewModel = _footerViewModel ?? (_footerViewModel = (IFooterViewModel)CreateViewModel(viewModelType));
+                    var footer = _footerViewModels.FirstOrDefault(f => viewModelType.IsAssignableFrom(f.GetType()));
+                    if (footer == null)
+                    {
+                        footer = (IFooterViewModel)CreateViewModel(viewModelType);
+                        // A failed creation is not kept, so the next request tries again.
+                        if (footer != null)
+                        {
+                            _footerViewModels.Add(footer);
+                        }
+                    }
+                    viewModel = footer;
                 }
                 else
                 {
